Proxy settings read from the registry are taken at face value. A port such as 0, a negative number or 70000 is reported as the proxy port even though it cannot be used, and so is a server name with stray spaces around it. A stored flag of "True " with a trailing space reads as disabled. The same unchecked values can also be saved through the new-settings constructor. Settings should come back with a usable port or 0, which already means "none", a trimmed server name and a tolerant reading of the flag. Proxy connections then do not fail on values that were clearly mistyped.

The loading constructor reads five registry values. Enabled is true only when the stored text equals bool.TrueString, ignoring case. Server is taken as it is, or empty when missing. Port comes from int.TryParse with NumberStyles.Integer and falls back to 0 only when parsing fails. The values can be edited by hand in the registry, and parsing is the only check they get. A stored "-1", "0" or "70000" parses fine and becomes the Port. The licence server code then builds its "via proxy {0}:{1}" text and, probably, its connection from that number, which can never work above 65535 or below 1.

Server has a similar gap. " proxy.example " keeps its spaces and becomes a host name that will not resolve. The Enabled comparison is exact apart from case, so "True " or " true" reads as false and the proxy is silently switched off. The second constructor has the same weakness from the other side. It copies whatever port and server it is given into the properties, and Save then writes them out. An out-of-range port typed into the settings UI ends up stored and is read back unchanged.

The fix is to normalise in both constructors with the same rules. Port 0 already means "no port" here, because it is what a missing or unparseable value yields today. So an out-of-range port should also collapse to 0 rather than raise an exception. Throwing in the new-settings constructor would change what the licence manager sees when it saves settings from user input, and the task does not ask for that. A small static IsValidPort check, true for 1 through MaxPort (65535), feeds a ParsePort helper for the stored text and a direct range check for the int passed in. A TrimOrEmpty helper replaces the current "?? string.Empty" for Server and also trims the Enabled text before the comparison. NumberStyles.Integer already allows leading and trailing white space, so ParsePort needs no extra trimming. It does allow a sign, which is why the range check matters.

I considered clamping ports into range instead. Turning 70000 into 65535 only invents a different wrong port. Mapping to 0 keeps the existing meaning and lets callers treat it as "not set".

UserName and Password stay exactly as stored. Spaces can be meaningful in credentials, and trimming them would quietly change what is sent to the proxy. The registry format stays as it is: Save still writes the same five keys, "True"/"False" from bool.ToString and the port with the invariant culture. The only difference is that the values it writes are now the normalised ones.

Two examples. Under the current lines, stored values Enabled "True ", Server " proxy.example " and Port "70000" load as Enabled false, Server " proxy.example " and Port 70000. With the new lines they load as Enabled true, Server "proxy.example" and Port 0. In the other direction, new ServerProxySettings(storage, true, "host", -5, "u", "p") today has Port -5 and saves "-5". Afterwards it has Port 0 and saves "0". A normal case such as "old.proxy.example" with 8080 passes through both constructors unchanged, so the existing test that saves and reloads those values still gets the same Server and Port.

Because the properties now promise something specific, they should say so. I am adding summary comments on Server and Port stating that the server has no surrounding white space and the port is in 1 to 65535 or 0. No existing comment becomes false. The class comment and the "no proxy when nothing is stored" remark still hold.

Tests should pin down several cases. Ports "-1", "0", "65536" and a non-number all load as 0, while "1" and "65535" load as themselves. A padded server name loads trimmed. "true", "TRUE" and "True " all enable the proxy, while "yes" does not. Passing port 70000 to the new-settings constructor and saving stores "0". A round trip of valid values, with credentials that contain spaces, returns them unchanged.

@@ -24,10 +24,9 @@
             if (_storage.Exists)
             {
                 _storage.Load();
-                Enabled = string.Equals(_storage.GetValue("Enabled"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                Server = _storage.GetValue("Server") ?? string.Empty;
-                int port;
-                Port = int.TryParse(_storage.GetValue("Port"), NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ? port : 0;
+                Enabled = string.Equals(TrimOrEmpty(_storage.GetValue("Enabled")), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                Server = TrimOrEmpty(_storage.GetValue("Server"));
+                Port = ParsePort(_storage.GetValue("Port"));
                 UserName = _storage.GetValue("UserName") ?? string.Empty;
                 Password = _storage.GetValue("Password") ?? string.Empty;
             }
@@ -41,15 +40,24 @@
             if (storage == null) { throw new ArgumentNullException("storage"); }
             _storage = storage;
             Enabled = enabled;
-            Server = server ?? string.Empty;
-            Port = port;
+            Server = TrimOrEmpty(server);
+            Port = IsValidPort(port) ? port : 0;
             UserName = user ?? string.Empty;
             Password = pass ?? string.Empty;
         }
 
         public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// Host name of the proxy without surrounding white space; empty when none is set.
+        /// </summary>
         public string Server { get; private set; }
+
+        /// <summary>
+        /// Port of the proxy in the range 1 to 65535, or 0 when none or an invalid one is set.
+        /// </summary>
         public int Port { get; private set; }
+
         public string UserName { get; private set; }
         public string Password { get; private set; }
 
@@ -63,6 +71,28 @@
             _storage.Save();
         }
 
+        private const int MaxPort = 65535;
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= MaxPort;
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return 0;
+            }
+            return IsValidPort(port) ? port : 0;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public void Dispose()
         {
         }
